A stored summary mapping can come back with its value property or its item property missing. One such incomplete mapping currently makes filling the summary row fail, taking the intact mappings down with it. The row should still be built from whatever remains usable.

A missing property in stored data comes back as null on the restored mapping, and that is documented behaviour. AddValues does not allow for it. It handles every mapping in the list alike and ends each round with data.ItemProperty.Property, so a mapping without an item property throws a NullReferenceException there at the latest, whether or not the group is computed. The exception leaves the loop, and every later mapping loses its column and its value too. A mapping without a value property gets into the writing branch once the group is computed, and probably fails there because there is nothing to read from.

The two gaps deserve different answers. Without an item property there is neither a cell nor a column to address, so the mapping can only be passed over. Without a value property the column is still known, and the method already promises columns without values for groups that are not computed yet. Declaring the column and leaving the cell empty fits that promise. I could discard incomplete mappings while loading instead, but that would also remove a column that can still be declared, and it would alter the restored list just because one part of it is unusable. So I handle this where the mappings are used.

Take a computed group and two mappings, the first with ItemProperty null and the second complete. Today the first one throws and the second is never reached. Afterwards the first is skipped, and the second writes its value and declares its column. If the first instead has ValueProperty null and a valid ItemProperty, a computed group gets that column with no value from this mapping, plus the second mapping's value and column.

Complete mappings take the same path as before, which covers the built-in daylight and illumination providers, since they register theirs with all the properties they need. PClassIlluminationValuesProvider overrides AddValues, so whether it benefits depends on it calling the base method, which still has to be checked. Tests should pin both gaps, each placed ahead of a complete mapping, with the group computed and not computed. The comments on columns and on missing properties need to state the new rule.

@@ -42,14 +42,21 @@
         /// <summary>
         /// Values are written only when the group's observed value is computed, but the columns are
         /// always declared, so rows before a computation still show the same columns, just without
-        /// values.
+        /// values. A mapping restored from stored data can be incomplete: without a value property
+        /// it declares only its column, and without an item property it is skipped.
         /// </summary>
         public virtual void AddValues(Item item, IList<IProperty> properties, IEvaluatedPointsGroup group)
         {
             bool calculated = group.ObservedValue.IsComputed(group);
             foreach (DataItem data in _data)
             {
-                if (calculated)
+                // Without a target there is no cell to fill and no column to declare.
+                if (data.ItemProperty == null)
+                {
+                    continue;
+                }
+
+                if (calculated && data.ValueProperty != null)
                 {
                     // A mapping with a desired value passes that value and the comparison as well;
                     // a mapping without one sets only the plain value.
@@ -63,7 +70,8 @@
                     }
                 }                
                 // The properties list is shared across mappings, so two mappings that target the
-                // same item property produce only one column.
+                // same item property produce only one column. A mapping that has lost its value
+                // property still declares its column here.
                 properties.AddNotContained(data.ItemProperty.Property);
             }
         }
@@ -112,6 +120,7 @@
 
                 /// <summary>
                 /// A missing property comes back as null, or as the default comparison operator.
+                /// The incomplete mapping is kept in the list; AddValues uses what is left of it.
                 /// </summary>
                 public object CreateObject(IDeserializationData data)
                 {
